The class can tell who owns a process, but not which logon session the process runs in. The service works in terms of sessions, so anything that has to tie a process to a session must look elsewhere, even though the token this class already opens carries that session ID. I want a call that takes a process handle, like the existing owner lookups, and returns the token's session ID. On failure it should report false with a value that cannot be mistaken for a real session, because 0 is the real session that services run in.

Today the class opens a process token with TOKEN_QUERY and asks GetTokenInformation for one thing only, the TokenUser class. The rest is built on that: processHandle_2_SID, then SID_2_Name for the DOMAIN\name string, and PID_2_SID for the same step from a process ID. The TOKEN_INFORMATION_CLASS enum already lists TokenSessionId, and its comment says the values follow the Win32 numbering. That holds: TokenUser is 1, and counting on, TokenSessionId comes out at 12. The enum is ready for the call, but nothing in the class makes it, and the enum comment says outright that only TokenUser is used.

The need comes from the service around this class. It matches owners to sessions, and the SID_2_Name comment refers to getOwnerNameFromSessionID. That routine probably gets the session from somewhere other than the token. The token the class already opens holds the session ID as a plain DWORD, so reading it here keeps all token access in one class and one access right.

I follow the shape of processHandle_2_SID. A public method takes the handle, opens the token, hands it to a private helper, closes the token and returns a bool with the value in an out parameter. The alternative would be to widen ProcessTokenToSid so it returns both values. That would make every SID caller pay for a second query, and it would tangle two unrelated out parameters. Two small, parallel methods are easier to read next to the existing ones.

The helper is simpler than ProcessTokenToSid. TokenUser has a variable size, which is why that method first queries with a zero-length buffer. TokenSessionId is always a single 32-bit value. I allocate sizeof(int) bytes with Marshal.AllocHGlobal, make one GetTokenInformation call with that length, and read the result with Marshal.ReadInt32. I free the buffer in a finally block, as ProcessTokenToSid does. I use no structure and no PtrToStructure, since there is no pointer inside the result to keep alive.

The failure value needs care. processHandle_2_SID leaves SID as the literal "null", but an int has no such marker. Session 0 is the normal session for services, so 0 cannot signal failure. I set sessionId to -1 before the token is queried, in both the public method and the helper. A false return therefore always comes with -1, whether OpenProcessToken refused the handle, GetTokenInformation failed, or something threw into the catch. The out parameter is assigned on every path, so the compiler is satisfied.

Two examples. For a handle to an interactive process in session 1, no call exists today, so a caller has nothing to ask. With the new lines, OpenProcessToken succeeds and GetTokenInformation fills four bytes with 1. The method returns true with sessionId 1. For a handle the token cannot be opened from, OpenProcessToken returns false, the helper never runs, and the method returns false with sessionId still -1. processHandle_2_SID behaves the same way in that case and returns false with "null".

Besides the two methods, two comments must change. The enum comment's claim that only TokenUser is used becomes false, so it now names both classes. The header comment that lists the class's entry points gets one sentence for the session lookup. Nothing existing changes behaviour. processHandle_2_SID, ProcessTokenToSid, PID_2_SID, processHandle_2_OwnerName and SID_2_Name keep their signatures and results, so the current owner-name call in the service and the existing tests are unaffected.

A test should pin down three things. For the test process's own handle, the method returns true, and the session ID equals Process.GetCurrentProcess().SessionId. For a handle to a long-running service process it returns true with whatever session Process reports for it, which is probably 0. For IntPtr.Zero as the handle, it returns false and gives -1 rather than 0. That last check guards the reason for choosing -1.

@@ -2,7 +2,8 @@
  * Resolves which account owns a process through P/Invoke into advapi32 and kernel32. The process
  * token is opened for query, its TokenUser SID is converted to a string, and that string is looked
  * up as a DOMAIN\name pair. processHandle_2_OwnerName chains processHandle_2_SID and SID_2_Name,
- * and PID_2_SID runs the same SID step from a process ID.
+ * and PID_2_SID runs the same SID step from a process ID. processHandle_2_SessionId reads the
+ * TokenSessionId of the same token, for matching processes to a logon session.
  */
 using System;
 using System.Text;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The values must follow the Win32 numbering, since they are passed straight to
-        /// GetTokenInformation; only TokenUser is used.
+        /// GetTokenInformation; TokenUser and TokenSessionId are used.
         /// </summary>
         enum TOKEN_INFORMATION_CLASS
         {
@@ -110,6 +111,34 @@
                 {
                     returnValue = ProcessTokenToSid(procToken, out SID);
                     // The token is closed once the SID string has been copied out.
+                    CloseHandle(procToken);
+                }
+                return returnValue;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///  get the logon session ID from a process handle, read from the TokenSessionId of the process token
+        /// </summary>
+        /// <param name="pHandle"> the process handle, probably from processInfo structure, or Process class</param>
+        /// <returns>true if the session ID was retrieved</returns>
+        public static bool processHandle_2_SessionId(IntPtr pHandle, out int sessionId)
+        {
+            // If the token cannot be opened, the method returns false and sessionId stays -1,
+            // since 0 is a real session (the one services run in).
+            int access = TOKEN_QUERY;
+            IntPtr procToken = IntPtr.Zero;
+            bool returnValue = false;
+            sessionId = -1;
+            try
+            {
+                if (OpenProcessToken(pHandle, access, ref procToken))
+                {
+                    returnValue = ProcessTokenToSessionId(procToken, out sessionId);
                     CloseHandle(procToken);
                 }
                 return returnValue;
@@ -199,6 +228,36 @@
 
 
         /// <summary>
+        /// Internal method, reads the session ID from a process token.
+        /// </summary>
+        /// <param name="pToken">the pointer to a process token</param>
+        /// <returns>true if the session ID was retrieved from that token.</returns>
+        private static bool ProcessTokenToSessionId(IntPtr pToken, out int sessionId)
+        {
+            // TokenSessionId is a fixed-size DWORD, so no size query is needed.
+            int cb = sizeof(int);
+            IntPtr _ptrSession = Marshal.AllocHGlobal(cb);
+            sessionId = -1;
+            try
+            {
+                if (GetTokenInformation(pToken, TOKEN_INFORMATION_CLASS.TokenSessionId, _ptrSession, cb, ref cb))
+                {
+                    sessionId = Marshal.ReadInt32(_ptrSession);
+                    return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(_ptrSession);
+            }
+        }
+
+        /// <summary>
         /// Get the SID of the owner of the process ID.
         /// </summary>
         /// <param name="PID">The Process ID for which to get the owner</param>
